An expense voucher cannot say how its CFDI is being used across the commission. The available amount is worked out only while the voucher has no concept; afterwards it reads 0, as if the invoice were used up, and nothing names an invoice claimed beyond its total. Vouchers marked as deleted also keep holding their amount. For any voucher we want the amount claimed against the CFDI, the signed balance, a clear state and a one-line summary text. Deleted vouchers must stop counting, including in the existing available amount, which otherwise keeps its present results.

TotalDisponible is the one place here that compares an invoice with what the commission has claimed on it. It walks Conceptos, skips the concepts marked IsEliminado, adds up the TotalComprobado of every voucher with the same IdCfdi and subtracts that sum from Cfdi.Total. All of this sits inside the branch for IdConceptoGasto equal to 0, so the sum exists only as a local variable and only for a voucher that is not yet bound to a concept.

That leads to the first gap. Once a voucher is bound, the getter returns 0 whatever the invoice looks like. A 0 can then mean that the invoice is fully claimed, that the voucher is already assigned, or that there is no Cfdi at all. Anyone reviewing a registered voucher has to rebuild the sum by hand to know whether money is left on the invoice or whether it has been claimed twice over.

The second gap is the treatment of deleted vouchers. The concept filter respects IsEliminado, but the inner filter looks at IdCfdi alone, and the comment above it says openly that the flag is ignored. A voucher that someone has marked as deleted inside a live concept therefore keeps its amount reserved. I see no reason for the two levels to disagree, and the effect is that a user cannot reuse money they have just released.

Take an invoice of 1000 with a live voucher of 300 in one concept and a deleted voucher of 200 in another, read from an unbound voucher. Under the present lines the sum is 500 and TotalDisponible gives 500. Under the new lines only the 300 counts, so TotalDisponible and SaldoCfdi both give 700 and EstadoCfdi is Parcial. If the second voucher is not deleted, the answer is 500 before and after, which matches the example in the comment.

Now take a bound voucher, IdConceptoGasto 7, on the same invoice of 1000, with live claims of 800 and 450. TotalDisponible gives 0 today and still gives 0. The new members give TotalReclamado 1250, SaldoCfdi -250 and EstadoCfdi Excedido. With serie A and folio 15, and a culture that groups with commas, ResumenCfdi reads "A 15: facturado 1,000.00, comprobado 1,250.00, excedido 250.00".

The simplest alternative is to drop the IdConceptoGasto condition and let TotalDisponible answer for every voucher. I decide against it. The condition is deliberate, and screens or checks probably take 0 to mean that a bound voucher has nothing left to assign. Changing that meaning under them is riskier than offering the balance under its own name, so TotalDisponible keeps its condition and takes its value from SaldoCfdi.

The selection of vouchers goes into one private method, ComprobantesDelCfdi. If the available amount and the claimed amount each had their own filter, they could drift apart the next time someone touches a flag. With a single selection, the rule on deleted concepts, deleted vouchers and matching IdCfdi is written once, and TotalReclamado, SaldoCfdi, EstadoCfdi and ResumenCfdi all rest on it.

A null Cfdi needs some care. The old expression gives 0 in that case even if the loop has found amounts. Vouchers without an invoice may well share an IdCfdi of 0, and summing them as if they belonged to one invoice makes no sense. So the selection is empty when Cfdi is null, which makes the claimed amount and the balance 0 and leaves TotalDisponible at 0 as before. The state is SinCfdi and the summary is empty text. A null Conceptos or a concept with a null Comprobantes list simply contributes nothing, as today.

For the state I want an enumeration and not a pair of booleans, because the situations exclude each other and a screen has to pick exactly one. The order of the checks matters. No claims is tested first, so an invoice of 0 with nothing claimed is SinComprobar and not Completo. Then anything above the total is Excedido, an exact match is Completo, and the rest is Parcial. The amounts are decimals, so the equality test is exact and needs no tolerance.

The balance stays signed with no floor at zero. The existing comment already says that claims above the total yield a negative value, and clamping would hide precisely the case that reviewers care about. The summary text is where the sign becomes words: a negative balance is shown as "excedido" with its absolute value, and any other balance as "disponible". An invoice claimed in full therefore reads "disponible 0.00".

I leave ComprobanteString and ToString alone. The code that saves vouchers puts the ToString result into the message of the exception it throws, so appending amounts there would alter a text that users already read. A separate property lets a screen choose the summary when it wants it. The amounts use the N2 format under the current culture, since this is display text and nothing should parse it back.

One condition stays with the caller. The lists must be filled before any of these figures is read. A voucher loaded alone, with an empty Conceptos, reports nothing claimed and a balance equal to the whole invoice, even if it carries an amount of its own. Adding that own amount silently would count it twice whenever the voucher is also inside one of the lists, so I prefer to state the requirement on the Conceptos property and in the description at the top, which also has to list the new readers.

The new properties have only getters, and the code that stores vouchers names its parameters one by one, so the saved data should not be affected. What still has to be checked is whether some grid builds its columns from every public property of this class, because it would then show the extra ones. Cost is not a concern: each read is a walk over the vouchers of one commission, and the state and the summary each read the claimed amount once and keep it in a local.

Tests should pin the deleted voucher first: 1000 with a live 300 and a deleted 200 must leave 700. Next come the bound voucher, where TotalDisponible is 0 while SaldoCfdi carries the real balance, and the four states reached with claims of 0, 400, 1000 and 1250 on an invoice of 1000. A deleted concept with live vouchers, a voucher of another IdCfdi, a null Comprobantes list and a null Cfdi complete the set, the last with SinCfdi and empty text.

@@ -1,9 +1,11 @@
 /*
  * Holds one expense voucher tied to a CFDI and a commission, with the users and dates of its
  * registration, change and validation. Its read-only properties derive totals and display text
- * from the attached Cfdi object, giving zero or empty text when it is null. TotalDisponible also
- * walks the Conceptos list and each concept's Comprobantes list, so both lists must be filled
- * before it is read. ConceptosGastos in turn sums these vouchers into its own totals.
+ * from the attached Cfdi object, giving zero or empty text when it is null. TotalDisponible,
+ * TotalReclamado, SaldoCfdi, EstadoCfdi and ResumenCfdi also walk the Conceptos list and each
+ * concept's Comprobantes list, so both lists must be filled before they are read; concepts and
+ * vouchers marked IsEliminado do not count. ConceptosGastos in turn sums these vouchers into its
+ * own totals.
  */
 using pymeClient.entities.orm.empresarial.facturacion;
 using System;
@@ -14,6 +16,18 @@
 
 namespace pymeClient.entities.orm.empresarial.Comisiones
 {
+    /// <summary>
+    /// Situacion de un CFDI frente a lo comprobado contra el en la comision
+    /// </summary>
+    public enum EstadoComprobacionCfdi
+    {
+        SinCfdi,
+        SinComprobar,
+        Parcial,
+        Completo,
+        Excedido
+    }
+
     [Obfuscation(Exclude = true)]
 public    class Comprobantes
     {
@@ -47,6 +61,10 @@
         public long IdCfdi { get; set; }
         public CFD Cfdi { get; set; }
 
+        /// <summary>
+        /// Conceptos de la comision entre los que se reparte el CFDI; deben estar cargados con sus
+        /// comprobantes antes de leer lo reclamado, el saldo, el estado o el resumen del CFDI
+        /// </summary>
         public List<ConceptosGastos> Conceptos { get; set; }
 
         public bool AplicaComprobacion { get; set; }
@@ -74,24 +92,9 @@
                 // (IdConceptoGasto is 0); otherwise the result stays 0.
                 if (IdConceptoGasto == 0)
                 {
-                    decimal totalComprobado = 0;
-                    if (Conceptos != null)
-                    {
-                        foreach (ConceptosGastos concepto in Conceptos.Where(e => !e.IsEliminado))
-                        {
-                            if (concepto.Comprobantes != null)
-                            {
-                                // Adds every voucher of this concept that shares this IdCfdi,
-                                // whatever its own IsValidado or IsEliminado flags; vouchers with
-                                // another CFDI are skipped.
-                                totalComprobado += concepto.Comprobantes.Where(e => e.IdCfdi == IdCfdi)
-                                    .Sum(comprobante => comprobante.TotalComprobado);
-                            }
-                        }
-                    }
                     // E.g. Cfdi.Total 1000 with 300 and 200 already claimed gives 500; there is no
                     // floor, so claims above the total yield a negative value.
-                    totalDisponible = (Cfdi != null) ? Cfdi.Total - totalComprobado : 0;
+                    totalDisponible = SaldoCfdi;
                 }
                 return totalDisponible;
             }
@@ -138,6 +141,64 @@
         public decimal Total
         {
             get { return Cfdi != null ? Cfdi.Total : 0; }
+        }
+
+        /// <summary>
+        /// Obtiene los comprobantes vigentes de la comision que usan el mismo CFDI
+        /// </summary>
+        private IEnumerable<Comprobantes> ComprobantesDelCfdi()
+        {
+            // Without a Cfdi there is nothing to claim against, even if other vouchers share IdCfdi.
+            if (Cfdi == null || Conceptos == null)
+            {
+                return Enumerable.Empty<Comprobantes>();
+            }
+            return Conceptos
+                .Where(concepto => !concepto.IsEliminado && concepto.Comprobantes != null)
+                .SelectMany(concepto => concepto.Comprobantes)
+                .Where(e => e.IdCfdi == IdCfdi && !e.IsEliminado);
+        }
+
+        /// <summary>
+        /// Obtiene lo comprobado contra el CFDI en todos los conceptos vigentes
+        /// </summary>
+        public decimal TotalReclamado
+        {
+            get { return ComprobantesDelCfdi().Sum(e => e.TotalComprobado); }
+        }
+
+        /// <summary>
+        /// Obtiene lo que resta del CFDI, este o no asignado el comprobante a un concepto;
+        /// es negativo cuando se comprobo mas que el total de la factura
+        /// </summary>
+        public decimal SaldoCfdi
+        {
+            get { return Total - TotalReclamado; }
+        }
+
+        /// <summary>
+        /// Obtiene la situacion del CFDI segun lo reclamado
+        /// </summary>
+        public EstadoComprobacionCfdi EstadoCfdi
+        {
+            get
+            {
+                if (Cfdi == null)
+                {
+                    return EstadoComprobacionCfdi.SinCfdi;
+                }
+                decimal reclamado = TotalReclamado;
+                // Tested first so that a CFDI of 0 without claims is not taken as complete.
+                if (reclamado == 0)
+                {
+                    return EstadoComprobacionCfdi.SinComprobar;
+                }
+                if (reclamado > Total)
+                {
+                    return EstadoComprobacionCfdi.Excedido;
+                }
+                return reclamado == Total ? EstadoComprobacionCfdi.Completo : EstadoComprobacionCfdi.Parcial;
+            }
         }
 
         public string ComprobanteString
@@ -151,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene en texto lo facturado, lo comprobado y el saldo o excedente del CFDI
+        /// </summary>
+        public string ResumenCfdi
+        {
+            get
+            {
+                if (Cfdi == null)
+                {
+                    return String.Empty;
+                }
+                decimal reclamado = TotalReclamado;
+                decimal saldo = Total - reclamado;
+                return String.Format("{0}: facturado {1:N2}, comprobado {2:N2}, {3} {4:N2}",
+                    FolioString, Total, reclamado, saldo < 0 ? "excedido" : "disponible", Math.Abs(saldo));
+            }
+        }
+
         public override string ToString()
         {
             return ComprobanteString;
